The motes around an infested enemy do not show a change in the reading well. When the infestation moves, even slightly, they snap to a new size and leap to another spot on their circle, and the leap gets worse the longer the game has run. A climb to a riper colour passes with nothing to catch the eye. Size and circling speed should move smoothly to the new reading, with a brief swell when the colour step goes up. Colour should still change at once, and a newly marked enemy should start at its true reading without a swell.

Track works out the circling angle as Time.time multiplied by a speed, and that speed is 3 plus 6 times the fill. For a constant fill this is a perfectly good rotation. The trouble starts when the fill moves, because the new speed is applied to the whole elapsed time and not just to the last frame. The angle is rewritten as though the motes had always been turning at the new rate.

A small example shows how bad it gets. At Time.time 300 with a fill of 0.50 the angle is 300 times 6, which is 1800 radians. If the fill reaches 0.51 on the next frame, the angle is about 1818. That is a leap of some 18 radians, nearly three turns, in a single frame, so the motes land at an unrelated place on the circle. An hour in, the same nudge is twelve times larger. While a reading is climbing steadily, the motes flicker around the enemy and do not orbit it.

Size has a milder form of the same fault. Each mote is scaled to 0.05 plus 0.08 times the fill, so a hit that takes the reading from 0.25 to 0.75 turns a 0.07 mote into a 0.11 one between two frames. The eye gets no motion to follow. The colour does change with the step, but that is a quiet swap of material, and nothing draws attention to it.

I want a shown fill that chases the real one, and an angle that is summed frame by frame from the current speed. The sum is what removes the leap: a change of speed only affects the time still to come. Smoothing the fill alone would not be enough, because any product of Time.time and a varying speed still jumps in proportion to the clock. A fixed speed would also cure the leap, but it would throw away the faster circling that tells the player the reading is high.

For the chase I prefer Mathf.MoveTowards at 2 fill per second. It arrives exactly, needs no cut-off for a tail that never quite closes, and takes half a second at most to cross the whole range. In the 0.50 to 0.51 case with a 0.02 second frame, the shown fill may move by up to 0.04, so it reaches 0.51 immediately, and the angle advances by 0.02 times 6.06, about 0.12 radians. For the jump from 0.25 to 0.75, the first such frame shows 0.29 and a mote of about 0.073, and the glide is over in a quarter of a second.

Elapsed time comes from the difference between Time.time now and at the previous call. Track takes no time argument and I do not want to change its signature. Measuring from a stored moment also means that a second call within one frame advances nothing, and a stopped clock holds the motes still, as it does today.

A running sum needs wrapping if it is to stay precise, and the wrap point matters. The height of each mote uses the sine of 1.7 times the same angle, so wrapping after one turn would make the bob skip. Ten turns of the circle are exactly seventeen periods of the bob, so wrapping at 20 pi is seamless for both.

The swell belongs where Track already notices that the step has changed. It should start only when there was an earlier step for this host and the new one is higher, so a falling reading just shrinks smoothly. The extra size follows half a sine over 0.3 seconds, from nothing to half as large again and back, so it has no hard start or end. If another step is reached while a swell is running, I let the running one finish, because starting over would make the size drop suddenly, which is the very thing I am removing. A reading that wobbles across a step boundary can therefore swell again, but never more than once per 0.3 seconds.

The beetle look has to come along. Beetles computes the same product of Time.time and speed on its own so that each bug faces along its circle. If it kept doing so while Track used a summed angle, the bugs would point in directions unrelated to their travel. It should read the shared angle, and then its fill argument has no purpose and can go, both in the call from Dress and in the one from ResetDress. The method is private, so nothing outside is affected. The busy flicker runs on its own clock and stays.

The ground mark in Mark also takes part of its size from the fill, so it would still jump while the motes glide. It should scale by the shown fill too. Dress still passes the real fill in, and that serves as the fallback if Mark runs for a new host before Track has. The colour step in Track also stays on the real fill, so the colour never lags behind the true state.

ExterminatorKit keeps markers in a ComponentPool and maps each Enemy to one, so a marker can pass from one host to another. Attach must therefore forget the shown fill and any swell in progress, otherwise a fresh enemy would begin at the previous one's size. A negative shown fill means that nothing has been shown yet, and the next Track takes the reading directly. The angle can simply carry on from where it was, since its starting point has no meaning. A negative infestation is already turned into a fill of 1 before any of this, so it glides to full like any other rise.

A test should pin four things: a small change of fill late in the clock moves the angle only by speed times frame time; a large change reaches its final size within half a second and stays there; a climb of one step swells while a fall or the first reading after Attach does not; and a marker attached to a second enemy shows that enemy's size on its first Track. With beetles on, each bug should also stay tangent to its circle while the fill is changing.

@@ -20,6 +20,20 @@
         private Transform decal;
         private Renderer decalRenderer;
         private bool beetled;
+        // How fast the shown fill closes on the reading, in fill per second: going from empty
+        // to full takes half a second.
+        private const float GlideRate = 2f;
+        // The swell when the reading climbs a step: its length in seconds and its extra size.
+        private const float SwellTime = 0.3f;
+        private const float SwellGrow = 0.5f;
+        // Ten turns of the circle are exactly seventeen of the 1.7 bob in Track, so the angle
+        // can wrap here without either of them skipping.
+        private const float SpinWrap = Mathf.PI * 20f;
+        // The fill the motes show now; negative until the first Track after Attach.
+        private float shownFill = -1f;
+        private float spin;
+        private float swellLeft;
+        private float lastTime;
 
         public void Dress(ExterminatorKit kit, float dt)
         {
@@ -52,7 +66,7 @@
                 dressMat = Prims.GlowMat(col);
                 foreach (var r in renders) r.sharedMaterial = dressMat;
             }
-            Beetles(PestLooks.Tier(kit.BeetleLevel), fill);
+            Beetles(PestLooks.Tier(kit.BeetleLevel));
             Mark(kit, e, fill);
             // The kit limits how often marker extras may spawn; when it refuses, the mote effects
             // are skipped for this call.
@@ -76,13 +90,13 @@
         private void ResetDress()
         {
             dressKey = -1;
-            if (beetled) Beetles(0, 0f);
+            if (beetled) Beetles(0);
             if (decal != null) decal.gameObject.SetActive(false);
         }
 
         // With the beetle line the motes become bugs facing along their circle, their mesh
         // switching between busy and idle; without it they go back to cubes.
-        private void Beetles(int tier, float fill)
+        private void Beetles(int tier)
         {
             if (filters == null)
             {
@@ -104,12 +118,11 @@
                 return;
             }
             beetled = true;
-            float swim = Time.time * (3f + fill * 6f);
             for (int i = 0; i < Dots; i++)
             {
-                float a = swim + i * Mathf.PI * 2f / Dots;
-                // This points each bug along the tangent of its circle, matching the angle Track
-                // uses for positions.
+                float a = spin + i * Mathf.PI * 2f / Dots;
+                // This points each bug along the tangent of its circle, from the same running
+                // angle Track uses for positions.
                 dots[i].localRotation = Quaternion.LookRotation(new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a)));
                 bool busy = Mathf.Repeat(Time.time * 3.5f + i * 0.37f, 1f) < 0.7f;
                 if (filters[i] != null) filters[i].sharedMesh = MandibleLooks.MarkerMesh(busy);
@@ -146,7 +159,10 @@
             decal.localPosition = Vector3.down * (e.HalfHeight - 0.06f);
             decal.localRotation = Quaternion.Euler(0f, Time.time * 40f, 0f);
             // For radius 0.5 at full fill without pulsing, the scale is 0.85.
-            decal.localScale = Vector3.one * ((e.Radius + 0.35f) * (0.75f + 0.25f * fill) * breath);
+            // The size glides along with the motes; before the first Track of a host there is no
+            // shown fill yet, so the reading itself is used.
+            float shown = shownFill < 0f ? fill : shownFill;
+            decal.localScale = Vector3.one * ((e.Radius + 0.35f) * (0.75f + 0.25f * shown) * breath);
         }
 
         public static InfestMarker Create()
@@ -168,10 +184,38 @@
         public void Attach(Enemy e)
         {
             host = new EnemyRef(e);
+            // A new host shows its own reading at once; only later changes glide or swell.
+            shownFill = -1f;
+            swellLeft = 0f;
             // Resetting the step forces Track to reapply the material on the next frame.
             shownStep = -1;
             ResetDress();
         }
+
+        // Moves the shown fill, the circling angle and the swell on by the time since the last
+        // call. Summing the angle keeps it from leaping when the speed changes.
+        private void Glide(float fill)
+        {
+            float now = Time.time;
+            if (shownFill < 0f)
+            {
+                // First call for this host: there is nothing to glide from.
+                shownFill = fill;
+                lastTime = now;
+            }
+            float dt = now - lastTime;
+            lastTime = now;
+            shownFill = Mathf.MoveTowards(shownFill, fill, GlideRate * dt);
+            spin = Mathf.Repeat(spin + (3f + shownFill * 6f) * dt, SpinWrap);
+            swellLeft = Mathf.Max(0f, swellLeft - dt);
+        }
+
+        // Size factor for the motes: 1 at rest, 1 + SwellGrow halfway through a swell.
+        private float Swell()
+        {
+            return 1f + SwellGrow * Mathf.Sin(Mathf.PI * swellLeft / SwellTime);
+        }
+
     // Moves the motes around the tracked enemy; false once it is gone or clean.
     public bool Track()
     {
@@ -181,17 +225,22 @@
         float fill = e.Infestation < 0f ? 1f : Mathf.Clamp01(e.Infestation);
         transform.position = e.Position;
         float dist = e.Radius + 0.15f;
-        float spin = Time.time * (3f + fill * 6f);
+        Glide(fill);
+        float size = (0.05f + 0.08f * shownFill) * Swell();
         for (int i = 0; i < Dots; i++)
         {
             float a = spin + i * Mathf.PI * 2f / Dots;
             float y = Mathf.Sin(spin * 1.7f + i) * 0.5f * e.HalfHeight;
             dots[i].localPosition = new Vector3(Mathf.Cos(a) * dist, y, Mathf.Sin(a) * dist);
-            dots[i].localScale = Vector3.one * (0.05f + 0.08f * fill);
-        }
+            dots[i].localScale = Vector3.one * size;
+        }
+        // The colour step follows the reading itself, not the gliding fill.
         int step = Mathf.RoundToInt(fill * 4f);
         if (step != shownStep)
         {
+            // Only a climb swells, never the first reading of a host. A swell already under way
+            // is left to finish, since starting it over would make the size jump.
+            if (shownStep >= 0 && step > shownStep && swellLeft <= 0f) swellLeft = SwellTime;
             shownStep = step;
             Material m = Prims.GlowMat(Color.Lerp(ExterminatorKit.Toxic, ExterminatorKit.Ripe, step / 4f));
             foreach (var r in renders) r.sharedMaterial = m;
